Duplicating a form's elements is all or nothing today: every element of the source form is copied to the target form. Someone who wants to reuse just one step has to copy everything and then remove the rest. Make it possible to copy only the elements of a chosen step. Choosing a step that has no elements should write nothing. Copying a whole form must keep working exactly as it does now.

DuplicateItems walks ceretrace.Elements from start to end, runs one lookup per element and hands the full list to InsertItemsAsync. Nothing in its parameters narrows that down: it takes the target id and the wrapper, and the step number only appears when it is passed to the constructor of the new entity. So the data needed to pick out one step is already there on each element, but a caller has no way to use it.

I add a separate public method, DuplicateStepItems, which takes the same two arguments plus a step number. The loop moves into a private method with a nullable step number, where null means every step. The other route would be for callers to trim the wrapper's element collection before calling DuplicateItems, but that alters an object that may be holding unsaved edits, or forces them to build a second wrapper. Changing the signature of DuplicateItems is no better. The container registers this class against ICeretraceFormElementRepository, and an extra parameter, even an optional one, would stop the method from satisfying the interface member it probably implements.

The step check goes at the top of the loop, ahead of the query, so elements from other steps cost no lookup. Take a wrapper with four elements in steps 1, 1, 2 and 3. Today the only possible outcome is four lookups and a batch of four copies. With the new method and step 2, there is one lookup and a batch of one. DuplicateItems on the same wrapper passes null and still gives four lookups and four copies in the same order.

The edge case is a step with no elements, say step 5 for that wrapper. The list comes back empty, and I don't want to send an empty batch for what is an ordinary situation, so DuplicateStepItems skips the insert. DuplicateItems doesn't get that check: it calls InsertItemsAsync even with an empty list today, and I leave that as it is. Both methods build the complete list before inserting, so a lookup that throws partway still means no copies are written. Copying the same step twice into one form would probably add a second set of rows or hit a key conflict. The whole-form copy carries the same risk, so I don't treat it differently here.

Tests should pin down that only elements with the requested step number are looked up and inserted, that they carry the target form id and the wrapper's items, that an unmatched step never reaches InsertItemsAsync, and that DuplicateItems still inserts everything in one batch. Consumers that receive the repository through the interface will need the new method declared there before they can call it. That is a separate, purely additive step, though any other implementers of the interface still have to be checked for.

@@ -52,10 +52,33 @@
         /// </summary>
         public async Task DuplicateItems(long ceretraceCalnorexId, CeretraceWrapper ceretrace)
         {
+            var elementsToSave = await this.BuildCopiesAsync(ceretraceCalnorexId, ceretrace, null);
+            await this.InsertItemsAsync(elementsToSave);
+        }
+
+        /// <summary>
+        /// Copies only the source form's elements that belong to stepNumber into new rows attached
+        /// to ceretraceCalnorexId; a step without elements writes nothing.
+        /// </summary>
+        public async Task DuplicateStepItems(long ceretraceCalnorexId, CeretraceWrapper ceretrace, int stepNumber)
+        {
+            var elementsToSave = await this.BuildCopiesAsync(ceretraceCalnorexId, ceretrace, stepNumber);
+
+            if (elementsToSave.Count > 0)
+                await this.InsertItemsAsync(elementsToSave);
+        }
+
+        // Builds the copies without saving them; a null stepNumber takes the elements of every step.
+        private async Task<List<CeretraceFormElementEntity>> BuildCopiesAsync(long ceretraceCalnorexId, CeretraceWrapper ceretrace, int? stepNumber)
+        {
             List<CeretraceFormElementEntity> elementsToSave = new List<CeretraceFormElementEntity>();
 
             foreach (var element in ceretrace.Elements)
             {
+                // Elements of other steps are skipped before the lookup, so they cost no query.
+                if (stepNumber.HasValue && element.StepNumber != stepNumber.Value)
+                    continue;
+
                 // The lookup uses the source form's CalnorexId, not the new id, and runs one query
                 // per element; entity stays null when no stored row exists.
                 IEnumerable<CeretraceFormElementEntity> entities = await this.GetItemsAsync(x => x.CalnorexId == element.Id && x.CeretraceCalnorexId == ceretrace.CalnorexId);
@@ -66,9 +89,9 @@
                 elementsToSave.Add(new CeretraceFormElementEntity(ceretraceCalnorexId, element.StepNumber, entity, element.Items));
             }
 
-            // Nothing is inserted until every lookup has finished, so an exception partway through
-            // the loop writes no copies.
-            await this.InsertItemsAsync(elementsToSave);
+            // The callers insert only after every lookup has finished, so an exception partway
+            // through the loop writes no copies.
+            return elementsToSave;
         }
     }
 }
